Idle workers always go for the claimable tile with the lowest index, checking the negative side first, wherever they stand. A unit far out on the right will cross the whole field for tile -1 while another tile waits next to it. Idle units should go for the claimable tile nearest their own position by default. It should be possible to switch back to the old order per unit.

Today, when `rASIBARo()` is positive and the unit is idle, the scan runs z from 0 to 199. It checks `rMAPASIBA(z)` and then `rMAPASIBA2(z)` for each z, and takes the first positive entry. The target ends up as `MOKU=z*-1` or `MOKU=z`. That order depends only on the index, never on where the unit is. The walking stage then converts the unit's x into a signed tile and moves until that tile equals `MOKU`. A poor pick therefore costs real walking time, and the claim can also lapse on the way, because the walking branch drops back to idle if the entry reaches 0. Take a unit at x=5.0. Its tile is floor(5*100/64)=floor(7.8125)=7. Say `rMAPASIBA(3)` and `rMAPASIBA2(8)` are both positive. The current scan picks `MOKU=-3` and walks ten tiles left, away from tile 8, which is one tile away.

I want the idle stage to work out the unit's own signed tile and choose the positive entry with the smallest distance to it. I compute the tile with exactly the rule the walking branch uses: ceil for negative x, floor otherwise, on x*100/64. That way "nearest" agrees with the tile the unit will later compare against `MOKU`. I keep the same loop over both arrays and the same sign mapping for `MOKU`. The only difference is that the loop records the best candidate instead of returning on the first hit. The distance test uses a strict less-than, so when distances are equal the first one found wins. That is the old order: lower z first, and `rMAPASIBA` before `rMAPASIBA2` for the same z. With the x=5.0 example the distances are 10 for -3 and 1 for 8, so `MOKU` becomes 8. At x=-1.5 the tile is -2. If `rMAPASIBA(2)` and `rMAPASIBA2(2)` are both positive, the distances are 0 and 4, and the unit stays put on -2. The old code would also have picked -2 there, because z=2 of `rMAPASIBA` comes first.

Another option is to re-evaluate the target on every frame while walking. I reject that, because units would flip targets whenever a nearer tile opens and could oscillate. Picking once at selection keeps the existing walk and claim logic untouched. The walk and claim code already handles a target that vanishes on the way.

I expose the choice as a public bool so a prefab or scene can untick it and get the original lowest-index order. It defaults to on, which is the point of the change. The old loop stays as the fallback, and its comment is reworded to say it applies only when the option is off. If nothing positive is found, the new branch returns without changing `mode` or `modeK`. This matches the old loop running out. Nothing follows the idle branch in `Update`, so the early return is harmless. Callers only use `getDame()`, which is unaffected.

A test should check three things. First, a unit at tile 7 with entries at -3 and 8 chooses 8. Second, equal distances keep the `rMAPASIBA`-first, lower-z-first order. Third, with the option off the choice is the same as before.

@@ -34,6 +34,11 @@
     /// (positive).
     /// </summary>
     private int MOKU=0;
+    /// <summary>
+    /// When on, an idle unit picks the claimable tile nearest to its own signed tile; when off,
+    /// the lowest z as before.
+    /// </summary>
+    public bool nearFirst=true;
     private int Dame;
 
     private int uN;
@@ -87,8 +92,43 @@
         }else{
             if(modeK==0){
                 if(gs.rASIBARo()>0){
-                    // Both arrays are checked for each z before the next, so lower z wins and
-                    // rMAPASIBA wins a tie. If nothing positive is found this frame does nothing.
+                    if(nearFirst){
+                        // The signed tile closest to the unit wins, using the same tile rule as the
+                        // walk. On equal distance the scan order decides: lower z, then rMAPASIBA.
+                        float px=transform.position.x;
+                        int here;
+                        if(px<0){
+                            here=Mathf.CeilToInt(px*100/64);
+                        }else{
+                            here=Mathf.FloorToInt(px*100/64);
+                        }
+                        int best=-1;
+                        int bestMOKU=0;
+                        for(int z=0;z<200;z++){
+                            if(gs.rMAPASIBA(z)>0){
+                                int d=Mathf.Abs(z*-1-here);
+                                if(best<0 || d<best){
+                                    best=d;
+                                    bestMOKU=z*-1;
+                                }
+                            }
+                            if(gs.rMAPASIBA2(z)>0){
+                                int d=Mathf.Abs(z-here);
+                                if(best<0 || d<best){
+                                    best=d;
+                                    bestMOKU=z;
+                                }
+                            }
+                        }
+                        if(best>=0){
+                            MOKU=bestMOKU;
+                            modeK=1;
+                        }
+                        return;
+                    }
+                    // Without nearFirst, both arrays are checked for each z before the next, so lower
+                    // z wins and rMAPASIBA wins a tie. If nothing positive is found this frame does
+                    // nothing.
                     for(int z=0;z<200;z++){
                         if(gs.rMAPASIBA(z)>0){
                             MOKU=z*-1;
